Reloading a Spine renderer or UI graphic rebuilds it on its configured initial skin, so a skin chosen at runtime is lost and each caller has to remember and reapply it. Let callers ask, for both component kinds, that the active skin survive the reload. If the fresh data has no skin of that name, the result stays as it is today. Existing calls must behave as before.

Both Reload overloads clear the cached data when there is a data asset and then call component.Initialize(true). Nothing in them looks at the skeleton the component holds before that call. As I know the Spine Unity runtime, a forced initialization builds a new Skeleton and gives it the skin configured on the component, so a skin set later from code belongs only to the discarded skeleton. The caller gets fresh data but the wrong look, with no hint that it must save the skin first.

I want this to be opt-in. HeroSpineController calls Reload with only the component and also uses ChangeSlot, so I don't want its starting state to change. An optional keepSkin parameter defaulting to false leaves those calls compiling, and with false the name stays null and the restore step returns at once. Writing the active name into the component's initial skin setting would also work, but it would permanently alter configuration that a later plain reload relies on. I prefer to leave that setting alone.

The name has to be taken at the top of the method, before Initialize replaces the skeleton. I keep the name and not the Skin object, because the old object holds attachments from the data and atlases being cleared, and putting it on the new skeleton would defeat the reload. After SetSkin I also call SetSlotsToSetupPose: when one skin replaces another, SetSkin only swaps attachments that the previous skin had in place, so parts that exist only in the restored skin could stay empty. The cost is that any slot pose Initialize has already applied goes back to setup, probably until the next animation update, which is acceptable right after a rebuild.

Take a component configured with "default" and switched at runtime to "armor". Today Reload leaves it on "default". With keepSkin true, skinName is "armor", the lookup in the reloaded data finds it, and the new skeleton ends on "armor" with its slots reset. If the reloaded data no longer has "armor", FindSkin returns null and the component stays on "default", as it does now. I check first because SetSkin with an unknown name throws, and a reload exists precisely because the data may have changed.

A skin assembled in code under a name the data lacks is not restored either, and if no skin was active there is nothing to reapply, so the initial one applies. A component that has no skeleton before or after the call is passed over as well. The two overloads reach the skeleton differently, by the skeleton field on the renderer and the Skeleton property on the graphic, so the shared work sits in two small private helpers that take a Skeleton. Tests should pin, for both component types, that the flag restores a named skin including attachments only that skin has, that a vanished name does not throw, and that a plain Reload still lands on the initial skin.

@@ -22,10 +22,12 @@
     /// <summary>
     /// Each non-null atlas asset is cleared, then the skeleton data asset, before Initialize(true)
     /// rebuilds the component even if it is already initialized; a null data asset skips the
-    /// clearing but still reinitializes.
-    /// </summary>
-    public static void Reload(this SkeletonRenderer component)
-    {
+    /// clearing but still reinitializes. With keepSkin, the skin that was active before the call
+    /// is applied again afterwards, provided the reloaded data has a skin of that name.
+    /// </summary>
+    public static void Reload(this SkeletonRenderer component, bool keepSkin = false)
+    {
+        string skinName = keepSkin ? GetSkinName(component.skeleton) : null;
         if (component.skeletonDataAsset != null)
         {
             foreach (var atlasAsset in component.skeletonDataAsset.atlasAssets)
@@ -38,13 +40,15 @@
             component.skeletonDataAsset.Clear();
         }
         component.Initialize(true);
-    }
-
-    /// <summary>
-    /// Same steps as the SkeletonRenderer overload, applied to the UI graphic.
-    /// </summary>
-    public static void Reload(this SkeletonGraphic component)
-    {
+        RestoreSkin(component.skeleton, skinName);
+    }
+
+    /// <summary>
+    /// Same steps as the SkeletonRenderer overload, keepSkin included, applied to the UI graphic.
+    /// </summary>
+    public static void Reload(this SkeletonGraphic component, bool keepSkin = false)
+    {
+        string skinName = keepSkin ? GetSkinName(component.Skeleton) : null;
         if (component.skeletonDataAsset != null)
         {
             foreach (var atlasAsset in component.skeletonDataAsset.atlasAssets)
@@ -57,6 +61,27 @@
             component.skeletonDataAsset.Clear();
         }
         component.Initialize(true);
+        RestoreSkin(component.Skeleton, skinName);
+    }
+
+    private static string GetSkinName(Skeleton skeleton)
+    {
+        return skeleton != null && skeleton.Skin != null ? skeleton.Skin.Name : null;
+    }
+
+    /// <summary>
+    /// Applies the named skin to a rebuilt skeleton. A null name, or one the skeleton's data does
+    /// not contain, leaves the skeleton on the skin it was initialized with.
+    /// </summary>
+    private static void RestoreSkin(Skeleton skeleton, string skinName)
+    {
+        if (skinName == null || skeleton == null || skeleton.data.FindSkin(skinName) == null)
+        {
+            return;
+        }
+        skeleton.SetSkin(skinName);
+        // SetSkin alone can leave slots empty that only the restored skin fills.
+        skeleton.SetSlotsToSetupPose();
     }
 
     /// <summary>
